The connector helpers treat logical connectors, the ones that tie an element to its system, as if they were physical joints. An open pipe end that belongs to a system can be reported as connected, looking up or disconnecting a neighbour can pick the system's connector, and the closest-connector search reads a location from connectors that have none. Only valid, physical connectors of other elements should count as connections everywhere, and logical connectors should never be offered as closest or unconnected. Callers also need to find all neighbouring connectors and elements of a connector or element without disconnecting anything.

The question "is this connector joined to something, and to what" is answered in four places here, and each has its own rule. IsConnectorConnected looks at the size of AllRefs and, for exactly one reference, compares owners. DisconnectConnector takes the first reference with a different owner. The element-wide Disconnect collects every valid reference with a different owner. GetConnectedConnector first asks IsConnected and then takes the first reference with a different owner.

None of the four looks at the connector type. In the Revit API, AllRefs can hold logical connectors as well as physical ones: an element assigned to a piping or duct system is referred to by a connector whose owner is the system. That owner is different from the pipe, so every owner comparison in this code accepts it as a neighbour. This is the root of the problem, and the differences between the four rules make it harder to spot.

Take an open pipe end whose AllRefs holds one connector, the logical one of its system. The size is 1, but the owner ids differ, so IsConnectorConnected falls through to true and the end is missing from the unconnected results. If AllRefs holds that logical connector plus a reference back to the pipe itself, the size is 2 and the answer is true without any owner being compared. Under a rule that demands a physical connector of another element, both cases yield no neighbours, the answer is false, and the open end is listed.

The size shortcut is wrong even without systems. Two references that both lead back to the same owner count as connected today, while DisconnectConnector skips both and returns null. One method says there is a joint and the other finds nothing to undo. Asking whether at least one real neighbour exists removes that contradiction, whatever the number of references.

The disconnecting side is worse, because it acts on the wrong object. Suppose AllRefs gives the system's logical connector first and an elbow's connector second. DisconnectConnector calls DisconnectFrom with the logical one and never gets to the elbow. As I understand the API, only physical connectors can be disconnected this way, so that call probably throws. With logical references left out, the first candidate is the elbow, which is disconnected and returned as the documentation promises.

I want the rule written once, as a private lazy walk over AllRefs that skips anything that is not a valid Connector, anything logical and anything with the connector's own owner. The smaller option is to add a type comparison to each loop, but that leaves four copies to drift apart again. The walk keeps the order AllRefs gives, so the methods that take the first neighbour still take the first one that qualifies.

I exclude the logical type and do not insist on one particular physical type. The element-wide Disconnect defaults to end connectors for the element's own side, but the connector on the other side may well be a curve connector, for example where a branch taps into a main. Accepting only end connectors there would drop real joints that are found today. Ruling out logical connectors alone changes the least and still covers the whole fault.

Laziness needs care where the model is changed during the walk. The element-wide Disconnect already gathers the other connectors before it disconnects any of them, and that has to survive: disconnecting while enumerating AllRefs could disturb the enumeration. So it turns the walk into a list first and then loops over the list. DisconnectConnector takes only one item, and the enumeration is over before DisconnectFrom runs. I state the hazard in the comment on the walk itself.

The validity check moves into the shared rule. Today only the element-wide Disconnect tests IsValidObject on the references; the other loops read Owner straight away. Applying the check everywhere means a stale reference is skipped instead of being read, and it takes nothing away from the method that already had it. I keep the IsConnected guard in GetConnectedConnector, because it is existing behaviour and should agree with the new rule: the API describes it as physical connection to another element.

Logical connectors also matter as input, not only as references. Both GetClosest overloads read Origin from every connector, and a logical connector has no location, so that read most likely throws and spoils the search for all the others. With physical connectors at distances 3 and 1 plus a logical one, the search should simply return the one at distance 1. If only logical connectors are present, both overloads return null, which their nullable return type allows, and the comments need to say so.

The unconnected lookups need the same treatment. A logical connector with no references passes as unconnected today and is handed to a caller who presumably wants an open end to join something to. The stricter neighbour rule alone would make this more frequent, since a logical connector referred to only by other logical connectors would now look free. Both the single and the plural lookup therefore skip logical connectors before asking whether they are connected.

There is a gap beside the fault. GetConnectedConnector stops at the first match, and the element-wide Disconnect is the method here that gathers all of them, but only by breaking the joints. Reading the surroundings of an element should not need a change to the model. So I add read-only lookups that return every neighbouring connector of a connector or of a whole element, and one that returns the neighbouring elements. The element-level ones take the same type filter with the same default as Disconnect, so they report what Disconnect would separate.

The connector-level and element-level lookups share the name GetConnectedConnectors, which is safe because a Connector is not an Element and the receiver decides. They return filled lists behind IEnumerable, so a caller may disconnect while looping over the result. The element lookup keeps the first occurrence of each owner by id: a fitting joined at two ends to the same neighbour gives two connectors but one element. A null receiver throws ArgumentNullException, as in GetConnectedConnector, and an element without connectors gives an empty result.

Tests need a Revit document, since connectors cannot be built by hand. I would pin down a pipe in a system with one end joined to an elbow and the other open: the unconnected lookup gives exactly the open end, the neighbour lookup gives the elbow's connector, and disconnecting the joined end returns that same connector. A second case should confirm that the read-only lookup leaves the joint intact and matches what Disconnect then returns. A third should pass a system's connectors to GetClosest and expect null where all of them are logical.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An empty sequence throws instead of returning null. The sequence is enumerated twice, once
-    /// by Any and once by the loop.
+    /// by Any and once by the loop. Logical connectors have no location and are skipped, so the
+    /// result is null if the sequence holds nothing else.
     /// </summary>
     public static Connector? GetClosest(this IEnumerable<Connector> connectors, XYZ point)
     {
@@ -25,6 +26,8 @@
 
         foreach (var connector in connectors)
         {
+            if (connector.IsLogical()) continue;
+
             var distance = connector.Origin.DistanceTo(point);
             // The strict less-than keeps the first of several equally distant connectors.
             if (!(distance < closestDistance)) continue;
@@ -36,7 +39,8 @@
     }
 
     /// <summary>
-    /// Items that are not Connector are skipped, so the result is null if the set holds none.
+    /// Items that are not Connector are skipped, and so are logical connectors, which have no
+    /// location. The result is null if the set holds nothing else.
     /// </summary>
     public static Connector? GetClosest(this ConnectorSet connectors, XYZ point)
     {
@@ -55,6 +59,8 @@
         foreach (var connector in connectors)
         {
             if (connector is not Connector c) continue;
+
+            if (c.IsLogical()) continue;
 
             var distance = c.Origin.DistanceTo(point);
             if (!(distance < closestDistance)) continue;
@@ -89,26 +95,51 @@
         {
             if (connector is not Connector c) continue;
 
-            if (!c.IsConnectorConnected()) return c;
+            if (!c.IsLogical() && !c.IsConnectorConnected()) return c;
         }
         
         return null;
     }
 
     /// <summary>
-    /// A single reference back to the connector's own owner counts as unconnected. Two or more
-    /// references always count as connected.
+    /// A connector counts as connected when a physical connector of another element refers to it.
+    /// References back to its own owner and to logical connectors do not count, however many.
     /// </summary>
     private static bool IsConnectorConnected(this Connector connector)
     {
-        if (connector.AllRefs.Size == 0) return false;
-        if (connector.AllRefs.Size == 1 && connector.AllRefs.FirstOrDefault().Owner.Id == connector.Owner.Id) return false;
-
-        return true;
-    }
-
-    /// <summary>
-    /// Gets unconnected connectors
+        return connector.EnumerateNeighbours().Any();
+    }
+
+    /// <summary>
+    /// Logical connectors tie an element to its system. They have no location and are not joints
+    /// between elements.
+    /// </summary>
+    private static bool IsLogical(this Connector connector)
+    {
+        return connector.ConnectorType == ConnectorType.Logical;
+    }
+
+    /// <summary>
+    /// The one rule for what counts as a connection: valid, physical connectors that belong to
+    /// another element, in the order AllRefs gives them. The sequence is lazy, so it has to be
+    /// copied to a list before several of its connectors are disconnected.
+    /// </summary>
+    private static IEnumerable<Connector> EnumerateNeighbours(this Connector connector)
+    {
+        var ownerId = connector.Owner.Id;
+
+        foreach (var reference in connector.AllRefs)
+        {
+            if (reference is not Connector other || !other.IsValidObject) continue;
+            if (other.IsLogical() || other.Owner.Id == ownerId) continue;
+
+            yield return other;
+        }
+    }
+
+    /// <summary>
+    /// Gets unconnected connectors. Logical connectors are skipped, and a reference to one does
+    /// not make a connector connected.
     /// </summary>
     /// <param name="connectors">Connectors</param>
     /// <returns>Unconnected connectors</returns>
@@ -120,7 +151,7 @@
         foreach (var connector in connectors)
         {
             if (connector is not Connector c) continue;
-            if (!c.IsConnectorConnected()) yield return c;
+            if (!c.IsLogical() && !c.IsConnectorConnected()) yield return c;
         }
     }
 
@@ -172,15 +203,12 @@
     {
         if (connector == null) return null;
 
-        foreach (Connector connectedConnector in connector.AllRefs)
-        {
-            if (connectedConnector.Owner.Id == connector.Owner.Id) continue;
-            connector.DisconnectFrom(connectedConnector);
-
-            return connectedConnector;
-        }
-
-        return null;
+        var connectedConnector = connector.EnumerateNeighbours().FirstOrDefault();
+        if (connectedConnector == null) return null;
+
+        connector.DisconnectFrom(connectedConnector);
+
+        return connectedConnector;
     }
 
     /// <summary>
@@ -226,15 +254,9 @@
         {
             if (c is not Connector cc || !cc.IsValidObject) continue;
 
-            // AllRefs is read once. The other elements' connectors are collected before this
-            // connector is disconnected from each of them.
-            var connectedConnectors = cc.AllRefs;
-            var others = new List<Connector>();
-            foreach (var connectedConnector in connectedConnectors)
-            {
-                if (connectedConnector is not Connector ccc || !ccc.IsValidObject || ccc.Owner.Id == cc.Owner.Id) continue;
-                others.Add(ccc);
-            }
+            // The other elements' connectors are collected before this connector is disconnected
+            // from each of them.
+            var others = cc.EnumerateNeighbours().ToList();
 
             foreach (var connector in others)
             {
@@ -256,17 +278,69 @@
     {
         if (connector == null) throw new ArgumentNullException(nameof(connector));
 
-        Connector? connectedConnector = null;
-        if (connector.IsConnected)
-        {
-            foreach (var c in connector.AllRefs)
-            {
-                if (c is not Connector cc || cc.Owner.Id == connector.Owner.Id) continue;
-                connectedConnector = cc;
-                break;
-            }
-        }
-
-        return connectedConnector;
+        return connector.IsConnected ? connector.EnumerateNeighbours().FirstOrDefault() : null;
+    }
+
+    /// <summary>
+    /// Gets all connectors of other elements the connector is physically connected to.
+    /// <p>Note: Nothing is disconnected.</p>
+    /// </summary>
+    /// <param name="connector">The connector whose connections are read</param>
+    /// <returns>The other elements' connectors, empty if the connector is not connected</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public static IEnumerable<Connector> GetConnectedConnectors(this Connector connector)
+    {
+        if (connector == null) throw new ArgumentNullException(nameof(connector));
+
+        return connector.EnumerateNeighbours().ToList();
+    }
+
+    /// <summary>
+    /// Gets all connectors of other elements the element is physically connected to.
+    /// <p>Note: Nothing is disconnected.</p>
+    /// </summary>
+    /// <param name="element">Element which the connectors belong to</param>
+    /// <param name="connectorTypeFilter">Type of the element's own connectors</param>
+    /// <returns>The other elements' connectors, empty if element does not have a valid connector set</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public static IEnumerable<Connector> GetConnectedConnectors(this Element element, ConnectorType connectorTypeFilter = ConnectorType.End)
+    {
+        if (element == null) throw new ArgumentNullException(nameof(element));
+
+        var connected = new List<Connector>();
+        var connectors = element.CollectConnectors(connectorTypeFilter);
+        if (connectors == null || connectors.Size == 0) return connected;
+
+        foreach (var c in connectors)
+        {
+            if (c is not Connector cc || !cc.IsValidObject) continue;
+            connected.AddRange(cc.EnumerateNeighbours());
+        }
+
+        return connected;
+    }
+
+    /// <summary>
+    /// Gets the elements the element is physically connected to. An element that is connected
+    /// more than once is returned once, at its first position.
+    /// </summary>
+    /// <param name="element">Element whose neighbours are read</param>
+    /// <param name="connectorTypeFilter">Type of the element's own connectors</param>
+    /// <returns>The neighbouring elements, empty if there are none</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public static IEnumerable<Element> GetConnectedElements(this Element element, ConnectorType connectorTypeFilter = ConnectorType.End)
+    {
+        if (element == null) throw new ArgumentNullException(nameof(element));
+
+        var elements = new List<Element>();
+        var seenIds = new HashSet<ElementId>();
+
+        foreach (var connector in element.GetConnectedConnectors(connectorTypeFilter))
+        {
+            var owner = connector.Owner;
+            if (seenIds.Add(owner.Id)) elements.Add(owner);
+        }
+
+        return elements;
     }
 }
